The text control mapper always treats a string length of zero as a real limit. A runtime update that sends a length of 0 with its Specified flag set overwrites the length from the layout. A layout entry with a length of 0 sets the view model to 0 as well. Some device descriptions use zero to mean "no length given", and those controls end up with a zero length. Add an opt-in way to build the mapper so that zero lengths keep the length the view model already has. The default mapper must keep behaving exactly as it does now.

Today `MapControlData` runs the base parameter mapping and then checks `controlDataInfo.StringLengthSpecified`. If the flag is set, it copies `controlDataInfo.StringLength` onto the view model whatever the value is. The comment above that block says so: a sent value of zero is still applied. `CreateViewModel` is stricter still. It assigns `layoutInfo.StringLength` with no condition at all. A zero from either source becomes the control's length. Nothing in the mapper lets a caller say that zero should mean "not given".

The mapper is registered once per control type through `AddControlMapper` with a parameterless `new TextControlDataMapper()`. So any choice about zero has to live on the mapper instance. It cannot be decided per control. Changing the default would quietly alter every text control, and the existing comment documents the zero behaviour as intended. So I make it opt-in. A second constructor takes a boolean `keepLengthOnZero`. The parameterless constructor chains to it with `false`, so the existing registration compiles and behaves as before. A read-only `KeepLengthOnZero` property exposes the setting so code that holds a mapper can see how it was built. The class had no explicit constructor, so the base type must already provide an accessible parameterless one. The chained constructors keep calling it implicitly.

There are other ways to do this, and I reject them. I could filter zero before the data reaches the mapper, but then every producer of `ControlDataInfo` would need the same rule. I could make `StringLengthSpecified` false for zero, but that flag belongs to the data object, probably comes from the serialised description, and is not this mapper's to rewrite. Keeping the rule beside the two places that assign `StringLength` is the smallest change that is also complete. It covers both creation and update, so a zero cannot slip in at creation and then be protected against only at update time.

In `MapControlData` the condition becomes: Specified is set, and the value is not a zero that the option says to ignore. I compare with the literal 0 instead of calling a helper. That way the code does not depend on the exact numeric type of `StringLength`; the comparison compiles for any integral type. In `CreateViewModel` the same test guards the assignment from `layoutInfo.StringLength`. When it applies, the view model keeps whatever length it initialises itself with, probably its own default. That mirrors how a missing `OverwriteSize` leaves height and width alone. The comment on the update block is now out of date, and I reword it to name the exception. The file header also gets a sentence about the option.

Two examples make the difference clear. Take a layout length of 32 and a runtime update with `StringLengthSpecified` true and `StringLength` 0. With the default mapper the view model's length ends at 0, as it does today. With `keepLengthOnZero` true it stays at 32. A runtime value of 16 gives 16 under both settings, and an update with the flag false leaves 32 under both. For a layout entry whose length is 0, the default mapper sets 0 at creation, as today. The opt-in mapper leaves the view model's initial value untouched.

Some edge cases stay as they are on purpose. Non-zero values, including anything unusual such as a negative number if the type allows one, pass through as they do now; the option concerns zero only. The validator handling and the size and label-line overrides are not touched. Callers see no change unless they construct the mapper with `true`. Nothing in the stored format or the registration call changes.

Tests should pin both constructors. The parameterless mapper must still apply a specified zero, and must still copy a zero layout length. The opt-in mapper must keep 32 when a specified zero arrives, and must still apply a specified non-zero value such as 16. For a zero layout length it must leave the view model's default. A further check should confirm that `KeepLengthOnZero` reports the value passed to the constructor and is `false` for the parameterless one.

@@ -3,7 +3,9 @@
  * runtime control data. Creation copies the layout attributes, the optional size and label-line
  * overrides, and a validator. MapControlData runs the parameter base mapping first. It then
  * overrides the string length and validator only when the data supplies them, so values that are
- * not sent keep their creation-time settings.
+ * not sent keep their creation-time settings. A mapper created with keepLengthOnZero set treats a
+ * string length of zero, from the layout or from the data, as not given and keeps the length the
+ * view model already has.
  */
 using MmSoftware.DtmManager.DtmUi.ViewModel;
 using ObriVan.DtmIntegration.XmlEntities;
@@ -12,13 +14,35 @@
 {
     internal class TextControlDataMapper : ParameterControlDataMapper<FdtTextControlInfo, ControlDataInfo, TextControlViewModel>
     {
+        private readonly bool keepLengthOnZero;
+
+        public TextControlDataMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that, when <paramref name="keepLengthOnZero"/> is true, treats a string
+        /// length of zero as not given and keeps the length the view model already has.
+        /// </summary>
+        public TextControlDataMapper(bool keepLengthOnZero)
+        {
+            this.keepLengthOnZero = keepLengthOnZero;
+        }
+
+        public bool KeepLengthOnZero
+        {
+            get { return this.keepLengthOnZero; }
+        }
+
         public override void MapControlData(ControlDataInfo controlDataInfo, TextControlViewModel viewModel)
         {
             base.MapControlData(controlDataInfo, viewModel);
 
-            // Without the Specified flag the length set at creation stays; a sent value of zero is
-            // still applied.
-            if (controlDataInfo.StringLengthSpecified)
+            // Without the Specified flag the length set at creation stays. A sent value of zero is
+            // still applied, unless this mapper was created to keep the current length on zero.
+            if (controlDataInfo.StringLengthSpecified
+                && !(this.keepLengthOnZero && controlDataInfo.StringLength == 0))
             {
                 viewModel.StringLength = controlDataInfo.StringLength;
             }
@@ -38,7 +62,11 @@
             MapLayoutAttributes(parameterControlViewModel, layoutInfo);
 
             parameterControlViewModel.AutoSize = layoutInfo.AutoSize;
-            parameterControlViewModel.StringLength = layoutInfo.StringLength;
+            // With keepLengthOnZero a layout length of zero leaves the view model's own value.
+            if (!(this.keepLengthOnZero && layoutInfo.StringLength == 0))
+            {
+                parameterControlViewModel.StringLength = layoutInfo.StringLength;
+            }
 
             // Height and width are overridden together; without OverwriteSize both keep the view
             // model's own values.
